Synchronising cultural practice aspects copes with only one kind of mismatch. An aspect received as new whose practice already has a stored aspect is updated, but an aspect received as modified whose practice has no stored aspect is still sent as an update, with no row to modify. We want such aspects inserted, so both sides end up with the same data. If the same practice is also among the received new aspects, keep today's handling. It is acceptable that update-only batches now check the stored rows first, and stop if that check fails.

UpdateData receives two lists and already accepts that the sender's labels may not fit the local table. It asks GetExistingIds which of the added CulturalPracticeIds have a row in PV.CulturalPractice_Aspect and moves those aspects to the update list. The reverse case has no such care. An aspect labelled as updated stays in updatedEntitiesList whether or not a row exists, and when the batch has no added aspects the lookup does not run at all, because the guard tests only addedCulturalPractices.

What an update against a missing row does depends on the data service. It probably touches nothing or reports a violation, and which of the two still has to be checked. Neither is good: in the first case the aspect is lost while the synchronisation looks successful, and in the second the violation stops the insert, as the comment above the update step says. In both cases the receiving side lacks an aspect that the sender has just handed over in full.

The method already holds the right tool, so I extend its reclassification instead of inventing a second mechanism. One lookup over the distinct ids of both lists answers both questions: which adds are really updates, and which updates are really adds. A separate lookup for the updates would work too, but it would cost a second query in mixed batches and duplicate the merging of errors. Reacting after a failed update would mean interpreting violations, and would miss a silent no-op altogether.

Take added aspects for practices 5 and 8, updated aspects for 12 and 14, and stored rows for 5 and 12. Today the lookup covers 5 and 8 and finds 5, so the update list becomes 12, 14, 5 and the add list 8. With the change the lookup covers all four ids and finds 5 and 12, so the update list becomes 12, 5 and the add list 8, 14. With a lone updated aspect for 14 and no row, today's guard is false and 14 goes out as an update; afterwards the update list is empty and 14 is in the add list.

One overlap needs care. If practice 20 has no row and appears in both lists, moving its updated aspect would put two inserts for one practice in the add list, which would probably break a key. I therefore collect the added ids first and leave such an updated aspect where it is, so this case goes through the same two steps as now. The set has to be built before any aspect moves between the lists. Two updated aspects for one missing practice would still both move; I assume a sender does not produce that, since the table seems to hold one row per practice.

The present condition tolerates a null list from GetExistingIds and then moves nothing, which amounts to treating null as no row found. That reading now matters more, because no row found is exactly what triggers an insert. I keep it, but only after the violations have been tested, so a failed lookup never turns updates into inserts. The side effect is that an update-only batch now depends on the lookup succeeding.

There is a consequence for rows removed locally: a later update from the sender brings the aspect back. Since deletions are never loaded for this entity, converging on the sender's data seems the sensible outcome. If the cultural practice itself is gone, the insert will probably fail on its reference and surface as a violation, which I prefer to a silent loss, though that behaviour should be confirmed.

The comments that speak of moves in one direction, or of a guard on added aspects only, become false and need to follow, as does the method's summary. Tests should pin down the mixed batch above, the update-only batch with and without a stored row, a practice present in both lists without a row, and a lookup violation that leaves both lists unwritten. They should also check that an added aspect with a stored row still becomes an update.

@@ -1,7 +1,8 @@
 /*
  * Synchronises cultural practice aspects. LoadData reads the added and then the updated aspects
  * through CulturalPracticeAspectDalService, and deletions are never loaded. UpdateData turns
- * incoming "added" aspects whose cultural practice already has an aspect row into updates, writes
+ * incoming "added" aspects whose cultural practice already has an aspect row into updates, and
+ * incoming "updated" aspects whose cultural practice has no aspect row into adds, then writes
  * the updates and then the adds. Both methods first set SyncSqlQueryService.CurrentSyncContext to
  * the given context, and they set its SyncAction before each load. UpdateData reports its outcome
  * only through businessResult.
@@ -78,6 +79,7 @@
 
         /// <summary>
         /// Met à jour les données à synchroniser de façon dépendante des données à charger.
+        /// Un aspect à ajouter qui existe déjà est modifié, un aspect à modifier qui n'existe pas est ajouté.
         /// </summary>
         /// <param name="syncContext">Le contexte de synchronisation.</param>
         /// <param name="addedEntities">Les entités à ajouter.</param>
@@ -93,8 +95,8 @@
             ParameterHelper.CheckNullParameter(updatedEntities, "updatedEntities");
             ParameterHelper.CheckNullParameter(deletedEntityIds, "deletedEntityIds");
             UpdateDataResult result = new UpdateDataResult();
-            // The items are copied into mutable lists because entries are moved from the added
-            // list to the updated list below.
+            // The items are copied into mutable lists because entries are moved between the added
+            // list and the updated list below, in both directions.
             List<CulturalPracticeAspect> addedCulturalPractices = new List<CulturalPracticeAspect>((IEnumerable<CulturalPracticeAspect>)addedEntities.Cast<CulturalPracticeAspect>().ToList());
             List<CulturalPracticeAspect> updatedEntitiesList = new List<CulturalPracticeAspect>((IEnumerable<CulturalPracticeAspect>)updatedEntities.Cast<CulturalPracticeAspect>().ToList());
             businessResult = new BusinessResult();
@@ -110,22 +112,32 @@
             // restored when the method returns.
             ServiceContextPV.Current.CallerKind = ServiceCallerKind.Internal;
             // businessResult is new at this point, so the guard depends only on whether any
-            // aspects were added.
-            if (!businessResult.HasViolations() && addedCulturalPractices.Any<CulturalPracticeAspect>())
+            // aspects were received, added or updated.
+            if (!businessResult.HasViolations() && (addedCulturalPractices.Any<CulturalPracticeAspect>() || updatedEntitiesList.Any<CulturalPracticeAspect>()))
             {
                 var dalResult = new BusinessResult();
-                // Looks up which of the added CulturalPracticeIds already have a row in
+                List<int> receivedIds = addedCulturalPractices.Concat<CulturalPracticeAspect>(updatedEntitiesList).Select<CulturalPracticeAspect, int>((Func<CulturalPracticeAspect, int>)(item => item.CulturalPracticeId)).Distinct<int>().ToList<int>();
+                // Looks up which of the received CulturalPracticeIds already have a row in
                 // PV.CulturalPractice_Aspect, with no connection passed in. Errors from the lookup
                 // are merged into businessResult on the next line.
-                List<int> addedAspectExisting = (new CommonRuleService()).GetExistingIds<int>(addedCulturalPractices.Select<CulturalPracticeAspect, int>((Func<CulturalPracticeAspect, int>)(item => item.CulturalPracticeId)).ToList<int>(), "PV.CulturalPractice_Aspect", "CulturalPracticeId", null, dalResult);
+                List<int> existingIds = (new CommonRuleService()).GetExistingIds<int>(receivedIds, "PV.CulturalPractice_Aspect", "CulturalPracticeId", null, dalResult);
                 businessResult.Merge(dalResult);
-                if (!businessResult.HasViolations() && addedAspectExisting != null && addedAspectExisting.Any<int>())
+                if (!businessResult.HasViolations())
                 {
-                    // For example, with added aspects for cultural practices 5 and 8 and only 5
-                    // already stored, the aspect for 5 moves to the update list and the aspect for
-                    // 8 stays to be inserted.
-                    updatedEntitiesList.AddRange(addedCulturalPractices.Where<CulturalPracticeAspect>((Func<CulturalPracticeAspect, bool>)(item => addedAspectExisting.Contains(item.CulturalPracticeId))));
-                    addedCulturalPractices.RemoveAll((Predicate<CulturalPracticeAspect>)(item => addedAspectExisting.Contains(item.CulturalPracticeId)));
+                    // Without a violation, a null list is read as an empty one: no row was found.
+                    existingIds = existingIds ?? new List<int>();
+                    // An updated aspect whose cultural practice is also among the added ones stays
+                    // an update, so that the same practice is not inserted twice.
+                    HashSet<int> addedIds = new HashSet<int>(addedCulturalPractices.Select<CulturalPracticeAspect, int>((Func<CulturalPracticeAspect, int>)(item => item.CulturalPracticeId)));
+                    Predicate<CulturalPracticeAspect> isMissing = item => !existingIds.Contains(item.CulturalPracticeId) && !addedIds.Contains(item.CulturalPracticeId);
+                    List<CulturalPracticeAspect> missingAspects = updatedEntitiesList.FindAll(isMissing);
+                    updatedEntitiesList.RemoveAll(isMissing);
+                    // For example, with added aspects for cultural practices 5 and 8, updated
+                    // aspects for 12 and 14, and only 5 and 12 already stored, the aspects for 12
+                    // and 5 are updated and the aspects for 8 and 14 are inserted.
+                    updatedEntitiesList.AddRange(addedCulturalPractices.Where<CulturalPracticeAspect>((Func<CulturalPracticeAspect, bool>)(item => existingIds.Contains(item.CulturalPracticeId))));
+                    addedCulturalPractices.RemoveAll((Predicate<CulturalPracticeAspect>)(item => existingIds.Contains(item.CulturalPracticeId)));
+                    addedCulturalPractices.AddRange(missingAspects);
                 }
             }
             // Updates run before inserts. A violation from the update stops the insert.
